The example host program mishandles waybills whose insertion fails. A failed insert is reported, but the rest of the run acts as if the shipment had been created. At the end it still asks the service to void a shipment number that was never assigned. When no insert yields a barcode at all, tracking is called with nothing to follow. Since tracking ends the process when it has no successful results, the void steps never run.

The run should only void shipments that were actually created, and report the others as skipped. Tracking should be skipped when there is nothing to track, so the rest of the run still completes.

Today `Main` inserts every waybill inside `Executar`, which prints the step header and swallows any exception. If `Shipment.Inserir` throws for a waybill, the only trace is the "Erro:" line. Nothing records that the waybill has no shipment behind it. Its `Num_Carta_Porte_Ext` is never filled by the insert, yet the last loop still calls `Shipment.Void(carta.Num_Carta_Porte_Ext)` for every waybill in `CartasPorte`. For a failed waybill that means printing a header like "== Void " with whatever value the field happened to hold, probably empty. It also means sending a void request for a shipment that does not exist. At best that adds a confusing error line; at worst it voids something unrelated if the field was pre-filled.

The second weakness comes from the existing comment before the void loop. Tracking ends the process when it gets no successful results, and `Executar` cannot catch that, so the voids are lost. `primeirosBarcodes` only gets an entry when an insert succeeds and returns at least one row. If every insert fails, `RequestTracking.Tracking` receives an empty list. It can then have no successful results, so it almost certainly ends the run. The shipments that the voids are meant to clean up are then never voided. In that case they don't exist, but the run's output stops abruptly with no void section at all.

To know which waybills were inserted, I need a per-waybill record. I do not want to depend on the type of `CartasPorte` or on `Num_Carta_Porte_Ext`, because this file does not show whether it is a string or a number. Testing it for emptiness would mean guessing. Instead I keep a `List<bool>` filled in the same order as the insert loop. The void loop walks `CartasPorte` again with a running index. Iterating the same collection twice in `foreach` gives the same order, so index and waybill line up. The export tasks probably do not add waybills to the request. Still, I treat an index past the end of the list as "not inserted" so the loop cannot throw there.

The flag must mean "the shipment exists", not "the whole step succeeded". The insert lambda does more after `Shipment.Inserir` returns. It prints the barcodes and casts `barcodes.Rows[0]["CartaPorte"]` to string, and that cast could throw on an unexpected value. A failure there must not stop the shipment from being voided later. So instead of changing `Executar` to return a success flag, I use a local `inserida` per iteration. The lambda sets it to true immediately after `Shipment.Inserir` returns, and the loop appends it to the list after `Executar` comes back. A foreach-scoped local captured by the lambda is fresh for each waybill, so there is no cross-talk between iterations.

For tracking, the fix is to not call it when `primeirosBarcodes` is empty. In that case I print the usual "== Tracking" header followed by a short message saying tracking is skipped, so the output keeps its step structure. When there are barcodes, the existing `Executar("Tracking", ...)` runs unchanged, only re-indented inside the else branch. I cannot stop tracking from ending the process when it gets barcodes that all fail. That behaviour belongs to `RequestTracking`, so the comment before the void loop still has to say so. I reword it to say the exit can still happen for the barcodes it is given, and that only inserted waybills are voided.

For skipped waybills the void section prints "== Void" followed by the waybill's own `CartaPorte`, not the unset external number, plus a line saying there is nothing to void. That gives the reader a recognisable identifier. Successful waybills keep exactly the current header and the current call to `Shipment.Void`, so their output does not change.

Example: a request with two waybills where the first insert throws and the second succeeds with one barcode. Today the run prints the error for the first and tracks the second's barcode. Then it calls `Shipment.Void` on the first waybill's unset external number, followed by the real void of the second. With the change, tracking runs as before on the one barcode. The void section then reports the first waybill as not inserted and voids only the second.

Second example: both inserts fail. Today `Tracking` is called with an empty list, the process ends there, and no void lines appear. With the change, the output shows "== Tracking" with the skip message. Then come two void entries, each reporting the waybill as not inserted, and the program reaches the end of `Main` normally.

A test should pin four cases. First, a failed insert leads to no `Shipment.Void` call for that waybill. Second, an exception after `Shipment.Inserir` returns, such as in the barcode cast, still leads to that shipment being voided. Third, an empty barcode list means `RequestTracking.Tracking` is not called. Fourth, with all inserts succeeding, the output and the calls are the same as today.

@@ -19,17 +19,22 @@
             // step runs.
             var umPedido = JsonConvert.DeserializeObject<PedidoExportacao>(File.ReadAllText(args[0]));
             var primeirosBarcodes = new List<string>();
+            // One entry per waybill, in the order of CartasPorte: true once Shipment.Inserir returned.
+            var inseridas = new List<bool>();
 
             foreach (var carta in umPedido.CartasPorte)
             {
                 // Inserting comes first because it fills Num_Carta_Porte_Ext, which validation,
                 // tracking and void all rely on.
+                var inserida = false;
                 Executar($"Inserir {carta.CartaPorte}", () =>
                 {
                     // A foreach variable can't be passed by ref, so a local copy of the same
                     // reference is used; the update also shows on carta.
                     var umaCarta = carta;
                     DataTable barcodes = Shipment.Inserir(ref umaCarta, () => Console.WriteLine($"Carta de porte {umaCarta.CartaPorte} registada com a expedição {umaCarta.Num_Carta_Porte_Ext}"), TipoEtiqueta.PDF);
+                    // The shipment exists from here on, even if printing the barcodes below fails.
+                    inserida = true;
                     Console.WriteLine($"Expedição: {carta.Num_Carta_Porte_Ext}");
                     foreach (DataRow linha in barcodes.Rows)
                         Console.WriteLine($"  {linha["ID"]}: {linha["CartaPorte"]}");
@@ -37,26 +42,49 @@
                     if (barcodes.Rows.Count > 0)
                         primeirosBarcodes.Add((string)barcodes.Rows[0]["CartaPorte"]);
                 });
+                inseridas.Add(inserida);
             }
 
             foreach (iTaskExport tarefa in new iTaskExport[] { new AlnetroExport(), new ValidateExpedtions() })
                 Executar($"Tarefa {tarefa.nome}", () => tarefa.Run(umPedido, new List<string>()));
 
-            Executar("Tracking", () =>
+            // With no barcode there is nothing to follow, and tracking would end the process for lack
+            // of successful results, so it is skipped and the void steps below still run.
+            if (primeirosBarcodes.Count == 0)
             {
-                var estados = new List<Carta_Porte_Estado>();
-                var estadosPacotes = new List<Carta_Porte_Estado_Pacote>();
-                RequestTracking.Tracking(primeirosBarcodes, estados, estadosPacotes);
-                foreach (var estado in estados)
-                    Console.WriteLine($"  {estado.Carta_Porte} {estado.Estado} {estado.Data:yyyy-MM-dd HH:mm:ss} {estado.Plataforma} {estado.Observacoes}");
-                foreach (var estadoPacote in estadosPacotes)
-                    Console.WriteLine($"  {estadoPacote.ID_Volume}: {estadoPacote.Carta_Porte} {estadoPacote.Estado}");
-            });
+                Console.WriteLine("== Tracking");
+                Console.WriteLine("Sem códigos de barras para seguir; tracking ignorado.");
+            }
+            else
+            {
+                Executar("Tracking", () =>
+                {
+                    var estados = new List<Carta_Porte_Estado>();
+                    var estadosPacotes = new List<Carta_Porte_Estado_Pacote>();
+                    RequestTracking.Tracking(primeirosBarcodes, estados, estadosPacotes);
+                    foreach (var estado in estados)
+                        Console.WriteLine($"  {estado.Carta_Porte} {estado.Estado} {estado.Data:yyyy-MM-dd HH:mm:ss} {estado.Plataforma} {estado.Observacoes}");
+                    foreach (var estadoPacote in estadosPacotes)
+                        Console.WriteLine($"  {estadoPacote.ID_Volume}: {estadoPacote.Carta_Porte} {estadoPacote.Estado}");
+                });
+            }
 
-            // If tracking got no successful results, the process has already exited and these void
-            // steps never run.
+            // Only waybills whose insert returned have a shipment to void; the others are reported and
+            // skipped. If tracking got no successful results for the barcodes it was given, the process
+            // has already exited and these void steps never run.
+            var indice = 0;
             foreach (var carta in umPedido.CartasPorte)
+            {
+                var inserida = indice < inseridas.Count && inseridas[indice];
+                indice++;
+                if (!inserida)
+                {
+                    Console.WriteLine($"== Void {carta.CartaPorte}");
+                    Console.WriteLine("Carta de porte não inserida; nada a anular.");
+                    continue;
+                }
                 Executar($"Void {carta.Num_Carta_Porte_Ext}", () => Console.WriteLine(Shipment.Void(carta.Num_Carta_Porte_Ext)));
+            }
         }
 
         /// <summary>
